Tabbing from the IE toolbar into a hosted control with child controls is unreliable. If the hosted control is a plain panel-like control, focus never reaches any of its children. If it is a user control, where focus lands depends on which child was active the last time, so tabbing in forward can skip to the middle or fail to move at all. Tabbing in forward should always land on the first focusable child in tab order, and tabbing in backward on the last one, for any hosted control, including nested children.

When the command bar hands keyboard focus to this item, SetFocus(forward) runs. It clears the toolbar's hot item, calls Control.Select(), and then splits on Control.HasChildren. A control without children simply gets Control.Focus(). A control with children is handled only if it is a ContainerControl. In that case the code asks Control.GetNextControl for the control after (or before) the container's ActiveControl and focuses that. Any other control with children gets nothing beyond the initial Select call.

Both branches for controls with children go wrong in ordinary use. In the ContainerControl branch, the starting point is ActiveControl, which is whatever child last had focus. The first time the user tabs in, ActiveControl is usually null and GetNextControl(null, forward) returns the first or last child, which is right. A user control keeps its ActiveControl after focus leaves, though. The next time the user tabs in from the toolbar, the code steps relative to that remembered child. From the toolbar's side that position is meaningless.

Take a user control with three text boxes, A, B and C, at tab indexes 0, 1 and 2. Suppose the user last worked in C and then left the control. On the next forward entry, GetNextControl(C, true) finds nothing after C and returns null, so no child is focused explicitly and focus stays wherever Select put it. Now suppose B was active and the user tabs in backward from the item after this one. GetNextControl(B, false) returns A. The user lands on the first field, not the last, even though they came from the right.

The second case is worse. A Panel or GroupBox holding the same three text boxes is not a ContainerControl, so the inner branch is skipped. Select on a panel does nothing useful because a panel cannot be selected. Focus does not enter the hosted control at all, even though SetFocus tells the command bar to select this item and then returns true. The existing comment even admits this. Since the command bar parents any Control handed to it, there is no reason to limit keyboard entry to one family of controls.

What I want is simple and does not depend on the control's history. A forward entry always lands on the first focusable descendant in tab order, a backward entry always on the last one. This is what a dialog does when focus crosses into a group of fields from outside. It is also what the item needs, because the command bar only knows the direction of travel and nothing about where the user was inside the control.

The code offers another route: call Control.GetNextControl(null, forward) for every control, dropping the ContainerControl test and the ActiveControl argument. That would fix the stale-position problem. It still returns candidates without saying whether they can take focus, though. It can return a label, a disabled or hidden control, or a container that is not selectable, and the caller would have to loop and filter anyway. Since I need the filtering, I would rather write one small walk over the children whose rules are all in one place.

So I am writing a private static helper that returns the edge focus target of a parent for a direction. It gathers the parent's direct children in tab order and reverses the order when going backward. For each child it skips controls that are not Visible or not Enabled. For a child that has children of its own, it first recurses into that child. Only if nothing inside qualifies does it consider the child itself, which qualifies when CanSelect and TabStop are both true. The first match is returned, and null means nothing in the subtree can take focus.

Recursing before testing the child itself is deliberate, and it works the same way in both directions. For a nested user control, focusing the inner text box is what the user expects. Focusing the user control itself would just pass focus on to its own remembered ActiveControl, and that brings the stale-position problem back one level down. Going backward, the nested children come after their container in tab order anyway, so checking them first is the natural order. Going forward, a selectable container that holds selectable children is rarely meant to be a stop itself. Where it holds nothing selectable, such as a user control with only labels, the container is still returned if it is selectable.

Tab order needs care. The Controls collection is in z-order, not tab order, and several children can share a TabIndex. Windows Forms orders such ties by their position in the collection. A plain Array.Sort is not stable and could reorder ties unpredictably. So the second helper copies the collection into an array and sorts it with a short insertion sort on TabIndex, which keeps ties in collection order. The child lists here are tiny, so the quadratic worst case does not matter.

After these helpers, the HasChildren branch in SetFocus becomes a single call. When the helper finds a target, the target gets Focus(). When it returns null, focus stays with the preceding Select call, which is what the ContainerControl branch already did when GetNextControl returned null. Focusing a child inside a ContainerControl also updates that container's ActiveControl, so nothing else has to be maintained. The branch for controls without children, the hot-item reset, the SelectControl call and the true/false return value all stay as they are. The return value still depends only on CommandBar and Control being non-null, and the command bar's caller relies on it to decide whether to handle focus itself.

Running the examples through the new lines: for the user control with A, B and C and C last active, a forward entry returns A and a backward entry returns C, whatever was active before. For the panel with the same three boxes, a forward entry now focuses A and a backward entry C, where before focus never left the toolbar. If B is disabled and A is hidden, a forward entry skips both and lands on C. If every child is a label, the helper finds nothing and the behaviour is the old Select-only one.

There are a few edge cases to keep in mind. A control can report HasChildren while all its children are hidden. The helper then returns null and nothing breaks. The recursion depth is bounded by the depth of the control tree, and there is no cycle risk because the walk only goes down the Controls hierarchy. The helpers are private and static and read only public Control members, so the Control property and the uses in the command bar and the module do not change.

Two comments become false and need updating: the one inside the HasChildren branch, which describes the ContainerControl-only logic, and the header comment, which should say where focus lands on entry. Tests should pin down that a forward entry focuses the first enabled, visible, tab-stop descendant and a backward entry the last. They should cover a remembered ActiveControl that is ignored, a non-container host such as a panel, a nested user control where the inner field wins, tied TabIndex values that keep collection order, and a host with no focusable children where focus stays on the Select result.

@@ -1,7 +1,8 @@
 /*
  * Hosts an arbitrary Windows Forms control as an item of an IE command bar. The Control property
  * holds the hosted control. GetStyle, HasChildren and SetFocus adjust the base command bar
- * behaviour to that control, so keyboard focus can move from the toolbar into the control.
+ * behaviour to that control, so keyboard focus can move from the toolbar into the control. Tabbing
+ * in forward lands on the first focusable child in tab order, tabbing in backward on the last one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -100,16 +101,13 @@
 
 				if (Control.HasChildren) 
 				{
-					// Only container controls track an ActiveControl, so focus moves to the next
-					// or previous child from it. For other controls that have children, focus
-					// stays with the Select call above.
-					if(Control is ContainerControl) 
-					{
-						Control nextC = Control.GetNextControl(((ContainerControl)Control).ActiveControl, forward);
-						if(nextC != null)
-							nextC.Focus();
-					
-					}
+					// Entering forward lands on the first focusable descendant in tab order and
+					// entering backward on the last one, whatever kind of control is hosted and
+					// wherever focus was left the last time. When no descendant can take focus,
+					// focus stays with the Select call above.
+					Control target = FindEdgeFocusTarget(Control, forward);
+					if (target != null)
+						target.Focus();
 				}
 				else 
 				{
@@ -123,5 +121,61 @@
 		}
 		#endregion
 
+		#region private
+		/// <summary>
+		/// Returns the first (forward) or last (backward) control in the tab order of the
+		/// descendants of parent that can take keyboard focus. Nested children are searched
+		/// before their own container, so the innermost field wins. Returns null when no
+		/// visible, enabled, selectable tab stop exists.
+		/// </summary>
+		private static Control FindEdgeFocusTarget(Control parent, bool forward) 
+		{
+			Control[] children = GetTabOrderedChildren(parent);
+			if (!forward)
+				System.Array.Reverse(children);
+
+			foreach (Control child in children) 
+			{
+				if (!child.Visible || !child.Enabled)
+					continue;
+
+				if (child.HasChildren) 
+				{
+					Control inner = FindEdgeFocusTarget(child, forward);
+					if (inner != null)
+						return inner;
+				}
+
+				if (child.CanSelect && child.TabStop)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the direct children of parent ordered by TabIndex. Children with equal
+		/// TabIndex keep their order in the Controls collection, as Windows Forms does.
+		/// </summary>
+		private static Control[] GetTabOrderedChildren(Control parent) 
+		{
+			Control[] children = new Control[parent.Controls.Count];
+			parent.Controls.CopyTo(children, 0);
+
+			// Insertion sort is stable, unlike Array.Sort, so ties are not reordered.
+			for (int i = 1; i < children.Length; i++) 
+			{
+				Control current = children[i];
+				int j = i - 1;
+				while (j >= 0 && children[j].TabIndex > current.TabIndex) 
+				{
+					children[j + 1] = children[j];
+					j--;
+				}
+				children[j + 1] = current;
+			}
+			return children;
+		}
+		#endregion
+
 	}
 }
